The command host can only tap a key: "key NAME" presses it for the single frame that follows, and Frame clears input at the end of every frame. Anything in a scene that reacts to a key being kept down, such as movement or a press-and-hold action, cannot be driven from a script. The only workaround is to repeat "key NAME" once per frame, which takes dozens of lines for a fraction of a second. Scripts and tests need a command that holds a named key for a given number of seconds of game time.

Today Run understands look, wait, key, click, enter, exit and set. The key branch parses the name case-insensitively into a KeyCode, calls Input.Press once and runs one frame. Its comment states the limit plainly: the key stays pressed only for that one frame, because Frame clears input at its end. No command keeps a key down across frames. A line such as "hold w 0.5" matches no branch, and since the command is not null it ends in the last else and prints "Unknown command: hold w 0.5".

The only way to get a key held for half a second today is to write "key w" thirty times. Each of those lines runs exactly one frame, so the timing works out, but it is unreadable. It also cannot be combined with the seconds-based timing that wait offers. Scripts and tests that exercise anything driven by a held key are therefore impractical.

The wanted form is "hold NAME SECONDS". NAME parses just as in the key branch, with Enum.TryParse and ignoreCase true. SECONDS converts to frames exactly as wait converts them, so the two commands agree on timing. For every one of those frames the key has to be pressed again before Frame runs, because Frame releases it at the end of each frame.

Wait already has the conversion and the loop written inline: (int)Math.Round(float.Parse(name) * 60), then a for loop that stops once the count runs out or Engine.Quitting is set. Copying that into a second branch would give two places to keep in step. I am splitting it into two small private helpers instead. Frames turns a seconds string into whole frames. Play runs a given number of frames and takes an optional KeyCode to press before each one. Wait calls Play(Frames(name)) with no key, and hold calls Play(Frames(value), held). The arithmetic is unchanged, so wait keeps its behaviour: "wait 1.5" still runs Math.Round(90) = 90 frames, and "wait 0.005" still rounds 0.3 to none. The existing comment on the wait branch stays true as written.

I considered another design. The key branch could take an optional third word as a duration, giving "key w 0.5". That would overload a command whose comment promises a single frame, and it makes "key" mean two things depending on whether a value follows. A separate command name keeps both meanings clear, and the key branch stays exactly as it is. Its comment only gains a pointer to hold.

One C# detail matters here. The out variable key, declared in the condition of the key branch, stays in scope through the whole else chain that follows it. The hold branch sits inside that chain, so it cannot declare another out KeyCode key. I name it held. Inside Play the pattern variable is local to that method, so no clash arises there.

Going through the else-if chain, the hold branch needs both a name and a value. If value is null the condition short-circuits before Enum.TryParse, and "hold w" alone still reaches "Unknown command: hold w", as it does today. An unknown key name such as "hold nokey 1" also fails TryParse and gives the same message, matching what "key nokey" already prints. A bad duration such as "hold w abc" reaches float.Parse inside Frames and throws FormatException, and Main reports that as "Not a value: hold w abc". This is the same path a bad wait value takes, and the comment in Main about FormatException stays accurate. A numeric name like "hold 32 1" parses as a KeyCode value, but "key 32" already behaves that way, so I keep the two consistent.

Durations that round to zero or below behave as they do for wait. "hold w 0.005" gives 0 frames, Play's loop never starts, no frame runs and the key is never pressed. This differs from key, which always runs one frame. I think that is correct: hold promises a span of game time and key promises a tap. A negative duration likewise runs nothing.

Quitting needs care too. Play checks Engine.Quitting before every frame, just like the old wait loop. If something in the scene calls Application.Quit partway through a hold, the remaining frames are skipped and the key is simply not pressed again. Main's loop then ends on its own check.

Game code will probably see the held key as pressed on every frame of the hold. That assumes Input.Press sets the key's state for the coming frame the same way each time it is called. If the Input stand-in separates "went down this frame" from "is down", repeated presses may report a fresh press each frame. Whether that matters for any scene still has to be checked against how Input.Press records its state. The comment on Play says only what the host does, pressing before each frame, and does not promise anything about down-versus-held semantics.

Run also gains a summary that lists the commands it understands, hold among them, and says that a line fitting none of them is reported as unknown while a blank line does nothing. Both statements match the chain: an empty line leaves command null and falls through every branch silently. The doc comment on Point already documents click and set this way, so a summary on Run fits the file's style. The tests use only Begin, Run and FrameTime from Host, and none of those signatures change.

A test should pin down a few things. "hold w 0.5" should run exactly 30 frames with the key reported pressed in each, and the key should be released on the frame after. "hold w" and "hold nokey 1" should both print "Unknown command: …". "hold w abc" should surface as a FormatException, which Main turns into "Not a value". "hold w 0" should run no frame at all. Wait should still run 90 frames for 1.5 seconds, to show that moving its loop into Play changed nothing.

@@ -52,6 +52,11 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs one command: look, wait SECONDS, key NAME, hold NAME SECONDS, click NAME, enter NAME,
+    /// exit NAME or set NAME VALUE. A blank line does nothing, and a line that fits none of them is
+    /// reported as an unknown command.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,15 +67,20 @@
         {
             // Seconds become whole frames: "wait 1.5" runs Math.Round(90) = 90 frames, and "wait
             // 0.005" rounds 0.3 down to none. A quit stops the run early.
-            for (int frames = (int)Math.Round(float.Parse(name) * 60); frames > 0 && !Engine.Quitting; frames--)
-                Engine.Frame(FrameTime);
+            Play(Frames(name));
         }
         else if (command == "key" && Enum.TryParse(name, true, out KeyCode key))
         {
             // Key names match without regard to case. The key stays pressed only for the one frame
-            // that follows, since Frame clears input at its end.
+            // that follows, since Frame clears input at its end; hold keeps it down for longer.
             Input.Press(key);
             Engine.Frame(FrameTime);
+        }
+        else if (command == "hold" && value != null && Enum.TryParse(name, true, out KeyCode held))
+        {
+            // The seconds become frames as for wait, and the key is pressed again before each of
+            // them: "hold w 0.5" keeps W down for 30 frames. A quit lets go of it early.
+            Play(Frames(value), held);
         }
         else if (command is "click" or "enter" or "exit" || command == "set" && value != null)
         {
@@ -87,6 +97,22 @@
         }
         else if (command != null)
             Console.WriteLine("Unknown command: " + line);
+    }
+
+    // Seconds as whole frames of game time, rounded to the nearest; a bad number throws
+    // FormatException
+    private static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) * 60);
+
+    // Runs the frames one after another until they run out or a quit is asked for. A held key is
+    // pressed again before each frame, as Frame lets go of every key at its end.
+    private static void Play(int frames, KeyCode? held = null)
+    {
+        for (; frames > 0 && !Engine.Quitting; frames--)
+        {
+            if (held is KeyCode key)
+                Input.Press(key);
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>
